The item event tests only ever reply to messages that carry the add-in's protection flag, because the helper that builds received messages always sets it. So nothing checks the other half of the rule: a reply to an ordinary, unprotected message must not pick up the flag. If the reply handler ever copied the flag onto every reply, these tests would still pass. The tests should be able to build an unflagged received message as well, and should confirm that neither a reply nor a reply-all to it gets the flag or shows a warning.

The received-message helper saves a message with subject "Hello" into the default Inbox. It reopens the message through the object model by EntryID. Then it always calls `AddinModule.SetUserProperty` with `USE_SOLTEREX_PROP_NAME` set to "Yes" and displays the item. Every received message in these tests is therefore protected. The first test covers the positive case well: a reply and a reply-all to a flagged message both show "Yes" through `Flag`. But the suite has no way to build the negative case, so it cannot tell "the flag is carried over" apart from "the flag is always stamped on replies".

I want an option on the helper, not a second, near-duplicate helper. The Inbox setup, the To list built from `OutlookFixture.Alice` plus extra addresses, and the display call must stay the same for both kinds of message. I considered adding a bool parameter straight to `Received`. It would have to come before the `params string[] others`, so every existing call would have to change, and a bare `true` at each call site says little. Instead I keep `Received(string sender, params string[] others)` as it is, with its summary. Both `Received` and a new `ReceivedUnflagged` with the same shape forward to a private `Receive(bool flagged, string sender, string[] others)`. The existing tests then read the same as before, and the new one names what it builds. The core method takes a plain array because the wrappers already pass one along.

Inside the core, the only branch is around the `SetUserProperty` call. Everything else runs whatever `flagged` is, so an unflagged message differs from a flagged one only in that property. The comment that said the helper "saves a flagged message" is no longer true, so I reword it to say the flag is set only when `flagged` is true. The file header comment describes what the tests cover, and it gains the unflagged-reply rule.

The new test builds its message with `ReceivedUnflagged("bob@solterex.test")`. That reuses the ordinary sender address the first test already replies to without a warning, so no new address comes in. The test first asserts that `Flag` of the received item is null. That pins down the precondition: if the helper still stamped the property, the test would fail at once and not pass by accident. It then runs `Reply` and `ReplyAll` through `OnUi`. Both are synchronous here, because the sender is not the unattended address. It asserts that `Flag` is null for both, and that `AnyForm` finds no "MessageBoxForm".

Take the existing call `Received("bob@solterex.test")` as an example. Today it produces an item whose property reads "Yes", and its reply reads "Yes". That stays exactly the same, because `Received` passes `true`. With `ReceivedUnflagged("bob@solterex.test")`, the item has no such user property, so `UserProperties.Find` returns null and `Flag` returns null. The expectation is that the reply and the reply-all also return null.

One edge case is the reply-all. With no extra addresses, the To list holds only Alice, the default account. So the reply-all probably ends up addressed to the sender alone. I do not assert a recipient count, because what matters here is the flag and not how the stand-in resolves recipients. Another point is whether the add-in's reply handler acts on unflagged items at all. It probably just returns early when the source lacks the property, and that is exactly the behaviour this test fixes in place. If instead it copies an empty value, `Flag` would return that value and not null, and the test would surface it.

I call nothing new from outside the file. Besides the new `ReceivedUnflagged`, the test uses only `Reply`, `ReplyAll`, `OnUi`, `AnyForm` and `Flag`, all already used here, though `ReplyAll` has so far run only through `StartOnUi`. No existing assertion is weakened or removed, and the `ReplyAll` path through `StartOnUi` for the info address is left alone.

@@ -1,6 +1,7 @@
 /*
- * Tests the add-in's reactions to item events. Replies to a flagged message keep the flag, and
- * replying to one unattended sender address brings up a warning. Closing a message window strips
+ * Tests the add-in's reactions to item events. Replies to a flagged message keep the flag, replies
+ * to an unflagged message stay unflagged, and replying to one unattended sender address brings up
+ * a warning. Closing a message window strips
  * the add-in's user properties, and an unhandled exception on the UI thread produces a crash
  * report mail. Received messages are built directly in the MAPI Inbox and then reached through the
  * object model by EntryID, so the tests act on items as they would be opened.
@@ -29,9 +30,20 @@
         /// <summary>A protected message from sender, as the inbox check files it.</summary>
         private MailItem Received(string sender, params string[] others)
         {
-            // Saves a flagged message straight into the default Inbox and returns it, opened, as
-            // an object-model item. The To list holds the default account plus any extra
-            // addresses.
+            return Receive(true, sender, others);
+        }
+
+        /// <summary>A plain message from sender, which the inbox check left unprotected.</summary>
+        private MailItem ReceivedUnflagged(string sender, params string[] others)
+        {
+            return Receive(false, sender, others);
+        }
+
+        private MailItem Receive(bool flagged, string sender, string[] others)
+        {
+            // Saves a message straight into the default Inbox and returns it, opened, as an
+            // object-model item, carrying the add-in flag only when flagged is true. The To list
+            // holds the default account plus any extra addresses.
             MapiMessage message = outlook.Mapi.NewMessage();
             message.Subject = "Hello";
             message.SenderName = sender;
@@ -39,7 +51,10 @@
             message.To = string.Join(";", new[] { OutlookFixture.Alice }.Concat(others));
             message.SaveIn(outlook.Mapi.DefaultFolder("Inbox"));
             var item = (MailItem)outlook.App.Session.GetItemFromID(message.EntryID);
-            AddinModule.SetUserProperty(item, AddinModule.USE_SOLTEREX_PROP_NAME, "Yes");
+            if (flagged)
+            {
+                AddinModule.SetUserProperty(item, AddinModule.USE_SOLTEREX_PROP_NAME, "Yes");
+            }
             outlook.OnUi(() => item.Display());
             return item;
         }
@@ -80,6 +95,22 @@
         }
 
         [Fact]
+        public void RepliesToAnUnflaggedMessageStayUnflagged()
+        {
+            MailItem fromBob = ReceivedUnflagged("bob@solterex.test");
+            Assert.Null(Flag(fromBob));
+
+            // Neither reply warns, so both run synchronously, and neither may pick up the flag.
+            MailItem reply = null;
+            MailItem replyAll = null;
+            outlook.OnUi(() => reply = fromBob.Reply());
+            outlook.OnUi(() => replyAll = fromBob.ReplyAll());
+            Assert.Null(Flag(reply));
+            Assert.Null(Flag(replyAll));
+            Assert.False(OutlookFixture.AnyForm(f => f.GetType().Name == "MessageBoxForm"));
+        }
+
+        [Fact]
         public void ClosingTheMessageWindowPurgesTheAddinProperties()
         {
             MailItem item = outlook.NewMessage("bob@solterex.test", "Closed unsent");
